Fetching calendar activities for a timeline is fragile today. A dropped connection or a timeout while talking to the calendar service ends the whole enumeration with an exception, even when nothing has reached the caller yet and simply asking again would very likely work. A short network hiccup then leaves the timeline without entries until the next refresh. The fetch should start over a few times, with a short and growing pause, when such a failure hits before any activity is delivered. Service faults, failures after activities were already handed out, and the final attempt must still surface as they do now.

Today Enumerate is a plain iterator. It builds the two factory callbacks, createGroup only when GetGroupByField returns a field and createActivityEntity always. It then runs one foreach over _office365CalendarService.EnumerateCalendarEntries and yields each activity as it arrives. Nothing sits between the service and the caller. Any exception thrown while the service call starts, or while it is being enumerated, goes straight to whoever is consuming the fetcher. The file already imports System.ServiceModel, so the remote calls probably surface communication and fault exceptions of that family, but none are ever caught here.

A transient problem does not need to end the fetch. For a dropped channel or a timeout, repeating the same call with the same timeline, dates, query and callbacks is a reasonable answer. For a FaultException it is not: the service answered and rejected the request, so sending it again would fail the same way. FaultException derives from CommunicationException, so I exclude it explicitly. The rule becomes "CommunicationException or TimeoutException, and not FaultException", kept in one small static predicate.

The harder question is when a restart is safe. The fetcher streams. Once an activity has been yielded, the caller may already have stored it, and starting over would hand it out a second time. I could count the delivered activities and skip that many on the retry, but that only works if the service returns the same entries in the same order. For a remote calendar that may have changed between calls, I cannot rely on that. So I retry only while nothing has been yielded yet. After the first activity leaves, any failure propagates exactly as it does now.

C# does not allow yield return inside a try block that has a catch clause, so the foreach cannot just be wrapped. I drive the enumerator by hand. The service call, GetEnumerator, MoveNext and Current sit in an inner try/catch whose filter checks three things: nothing yielded yet, attempts left, and a transient exception. The yield return sits after that inner block, inside an outer try/finally that disposes the enumerator, so the disposal the foreach gave us is kept. Creating the enumerator inside the guarded block also covers the case where EnumerateCalendarEntries fails eagerly instead of lazily. The end of the data still leaves through yield break, which is allowed in that position.

Because the filter is an exception filter, an exception that does not qualify is never caught. It propagates with its original stack, so the visible behaviour for faults, non-transient errors and late failures stays as it is. Between attempts I block with Thread.Sleep, which needs a System.Threading import. The pause grows with the attempt number: RetryDelaySeconds times attempt. The whole fetcher is synchronous, so blocking the consuming thread is consistent with what the service call already does.

For example, say the first call throws TimeoutException before producing anything. Today the caller gets that TimeoutException. With the new loop, yieldedAny is false and attempt 1 is below MaxFetchAttempts of 3. The enumerator is disposed, the thread waits two seconds, and attempt 2 runs. If that one succeeds, the caller receives every activity and never sees the failure. If attempts 1 and 2 both time out, the waits are two and then four seconds. When attempt 3 also fails, the filter is false because attempt equals MaxFetchAttempts, so the third TimeoutException reaches the caller.

Now say the service yields five activities and then throws an EndpointNotFoundException. Today the caller has five activities and then the exception. After the change the result is identical, because yieldedAny is true and the filter declines. A FaultException at any point also propagates at once, as before.

A failed attempt may already have called createGroup or createActivityEntity. Those entities are simply dropped, and the next attempt builds fresh ones for the same timeline, which should be harmless since nothing reached the caller. The doc comment on Enumerate has to describe the retry, and the comment about yielding one at a time stays true. Tests should pin down these cases: a transient failure on the first MoveNext followed by success yields the full list once; three consecutive transient failures rethrow the last one; a fault or a failure after the first yield is rethrown without a second service call; and the enumerator is disposed on every path.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
@@ -32,6 +33,9 @@
         private readonly Finkit.ManicTime.Common.Servers.Repositories.IPE _ipe;
         private readonly Finkit.ManicTime.Shared.AppSettings.GlobalAppSettings _globalAppSettings;
 
+        private const int MaxFetchAttempts = 3;
+        private const int RetryDelaySeconds = 2;
+
         public ExchangeCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365CalendarService office365CalendarService, Finkit.ManicTime.Common.Servers.Repositories.IPE ipe, Finkit.ManicTime.Shared.AppSettings.GlobalAppSettings globalAppSettings)
         {
             _timelineEntityFactory = timelineEntityFactory;
@@ -43,7 +47,10 @@
 
         /// <summary>
         /// Iterator method: nothing runs until the caller starts enumerating, including the
-        /// group-by lookup, and each new enumeration calls the service again.
+        /// group-by lookup, and each new enumeration calls the service again. A connection
+        /// failure or timeout that happens before the first activity is handed out starts the
+        /// fetch over, up to MaxFetchAttempts calls in total with a growing pause in between;
+        /// a later failure, a service fault or the last failed attempt reaches the caller.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
@@ -60,10 +67,45 @@
 
             // The query always starts at the root (parentGroup null) and matches Field.Any, and
             // activities are yielded one at a time as the service produces them.
-            foreach (Activity activity in _office365CalendarService.EnumerateCalendarEntries(timeline, createGroup, createActivityEntity, startDate, endDate, query, Field.Any, parentGroup: null, defaultNodeBehavior))
+            bool yieldedAny = false;
+            for (int attempt = 1; ; attempt++)
             {
-                yield return activity;
+                IEnumerator<Activity>? enumerator = null;
+                try
+                {
+                    while (true)
+                    {
+                        Activity current;
+                        try
+                        {
+                            enumerator ??= _office365CalendarService.EnumerateCalendarEntries(timeline, createGroup, createActivityEntity, startDate, endDate, query, Field.Any, parentGroup: null, defaultNodeBehavior).GetEnumerator();
+                            if (!enumerator.MoveNext())
+                            {
+                                yield break;
+                            }
+                            current = enumerator.Current;
+                        }
+                        catch (Exception exception) when (!yieldedAny && attempt < MaxFetchAttempts && IsTransientFailure(exception))
+                        {
+                            // Nothing has reached the caller yet, so starting over cannot duplicate activities.
+                            break;
+                        }
+                        yieldedAny = true;
+                        yield return current;
+                    }
+                }
+                finally
+                {
+                    enumerator?.Dispose();
+                }
+                Thread.Sleep(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
             }
+        }
+
+        private static bool IsTransientFailure(Exception exception)
+        {
+            // A fault describes the request itself, so sending it again would fail the same way.
+            return exception is (CommunicationException or TimeoutException) and not FaultException;
         }
     }
 }
